The caller-ID reader handles slow or broken frames badly. A partial frame is only judged stale when more bytes arrive. When that happens, the new bytes are thrown away unless a single read returns a whole frame, so the next call's frame usually starts out misaligned and can be lost. A DataReceived event that finds nothing left to read counts as a read error and closes the port. The receive path should drop stale fragments on time and keep the start of the next frame. It should ignore empty events and be safe when events overlap.

Today DataReceived collects bytes into the 31-byte buffer at position current. When current is not zero on entry, it first compares timeReadStart with DateTime.Now minus TIMEOUT, which is 10 seconds. If the frame is older than that, it logs and drops it. It then reads up to 31 bytes into the buffer from position 0 and processes them only if that single read returns exactly 31 bytes. Otherwise it logs those bytes as aborted and returns. The normal path reads into the buffer from current and calls ProcessBuffer when the buffer is full, then ReadAndAbort. Any exception inside the handler is logged as "data read error" and leads to Disconnect(true).

The first weakness is that staleness is checked only when new data arrives. A fragment left by a line glitch sits in the buffer until the next call begins. The timeout branch then deals with the new call badly. Take a frame that began 11 s ago with 12 bytes, and a new call whose first event carries 8 bytes. Today the 12 bytes are logged and dropped, the 8 bytes are read into position 0, and because 8 is not 31 they are logged as aborted too. The handler then returns with current at 0.

The remaining 23 bytes of that call arrive next. They are taken as the start of a fresh frame, so current becomes 23. The frame now waits for 8 bytes that belong to nothing. Either the call is never reported, or a later stream of bytes completes a misaligned frame. ParseNumber would then read bytes 10 to 29 from the wrong offsets. One glitch costs the next real call.

The second weakness comes from ReadTimeout being 10 ms. When a DataReceived event fires but the bytes that caused it are already gone, port.Read throws TimeoutException. That happens easily, because ReadAndAbort drains everything after a complete frame, and an event queued for those trailing bytes probably still runs afterwards. The generic catch treats this as a read error and calls Disconnect(true), which closes the port and notifies Cti of a closed port. The timeout branch has the same exposure, since it calls port.Read without knowing whether anything is waiting.

The third point is concurrency. SerialPort probably raises DataReceived on thread-pool threads, so two handlers can overlap, and current and buffer are shared with no guard. A timer that drops stale fragments would add yet another thread. All frame state therefore has to be guarded by one lock.

I want a one-shot System.Threading.Timer. It is armed with TIMEOUT when the first byte of a frame is read, stopped when the frame completes or is dropped, and its callback drops the partial frame. A simpler option is to fix only the timeout branch so the new bytes start a fresh frame. That would still leave a fragment waiting indefinitely, and it would still rely on the arriving call to clean up after the previous one. A polling thread would work but costs a thread per reader for a rare event. The timer costs nothing while idle. I use fully qualified System.Threading names, as the file already does for System.Text.Encoding, so no import is needed.

The callback takes the lock and returns if current is 0. It then rechecks staleness with the same comparison DataReceived uses. If the frame is not yet stale, it re-arms the timer for the remaining time plus one millisecond. This covers a timer that fires a little early against DateTime.Now's resolution. It also covers a callback from an earlier frame that was already queued when a new frame started. Such a callback never drops a younger frame; it just pushes the deadline to the right place. When the frame is stale, the callback logs it with the same "message aborted : " text and sets current to 0.

DataReceived becomes a thin wrapper. It takes the lock, runs the actual read in a new ReadFrame method, and captures any exception. Only after releasing the lock does it log "data read error" and call Disconnect(true). I keep the close outside the lock because SerialPort.Close can wait for the port's event thread. If that thread is itself waiting for the lock, closing while holding it could deadlock. ProcessBuffer still runs inside the lock, and a comment above it now says so.

ReadFrame keeps the staleness check as a fallback for the case where the timer callback has not run yet. The check is now merely a drop. The fragment is logged, the timer is stopped and current goes to 0. Then the ordinary path reads the incoming bytes into position 0 as the start of a new frame, so the special re-read and its separate abort disappear. If that read happens to fill 31 bytes, it is processed and drained exactly as the old branch did.

For empty events, only the read itself is wrapped in a catch for TimeoutException, which returns quietly. ReadAndAbort already swallows its own timeouts, and every other exception still reaches the disconnect path. timeReadStart is now set and the timer armed only after a read has actually returned bytes with current at 0. An empty event therefore never starts the clock on a frame that does not exist. SerialPort.Read returns at least one byte when it does not time out, so "current is not zero" still means "the timer is armed".

Lifecycle follows from that. A small ResetFrame stops the timer and zeroes current under the lock. OpenAndCheck and TryOpen call it where they used to set current to 0, so "opening resets the frame" still holds. Disconnect calls it first, because a fragment cannot be finished once the port closes, and it takes and releases the lock before port.Close. Dispose releases the timer after port.Dispose. Every Change goes through one helper that ignores ObjectDisposedException. A callback still in flight after disposal, or a second Dispose, then cannot throw on a timer thread and bring the process down.

With the new lines, the first example plays out differently. At roughly 10 s after the 12-byte fragment began, the timer logs and drops it. The new call's 8 bytes set current to 8 and arm the timer, the following 23 bytes bring current to 31, and ProcessBuffer acknowledges the frame and reports the number. If the timer has not run when the 8 bytes arrive, ReadFrame drops the fragment itself and the result is the same. In the second example, an event with nothing to read now returns after the 10 ms read timeout with current unchanged. The port stays open and no closed notification goes to Cti.

Several things stay as they are: the 31-byte frame, the acknowledgement with MSG_ACK, the 3-second duplicate suppression through timeReadPrev, the drain after every complete frame and the parsing of bytes 10 to 29. The constructor keeps its signature, so Cti's new CtiPortReader(portName, this) and the test's new CtiPortReader("COM9", new Cti()) compile and behave as before. The file header and the TIMEOUT summary both need rewording, since neither mentions a timer and the summary describes dropping only on the next DataReceived. The worked example inside the old timeout branch also moves to the new behaviour.

A test should pin down three cases. A 12-byte fragment followed, more than 10 seconds later, by a complete frame split across two events must report that frame's number. An event that finds no data must not raise the closed notification. A frame completing within 10 seconds must not be dropped by a late timer callback.

@@ -1,9 +1,14 @@
 /*
  * Reads fixed 31-byte caller-ID frames from a 9600-baud, 7-bit, even-parity port. DataReceived
- * gathers bytes into buffer at position current and times each frame from its first byte. When the
- * buffer is full, ProcessBuffer acknowledges the frame, parses the number from bytes 10 to 29 and
- * reports it to Cti; anything still waiting on the port is then read and thrown away. Opening and
- * recovery both reset current and drain the port before DataReceived is attached.
+ * gathers bytes into buffer at position current and times each frame from its first byte; a timer
+ * armed at that byte drops the partial frame if it is not complete within TIMEOUT, so a stale
+ * fragment never waits for the next call. Bytes that arrive after a partial frame went stale start
+ * a new frame instead of being thrown away, and an event that finds nothing left to read is
+ * ignored rather than treated as a read error. When the buffer is full, ProcessBuffer acknowledges
+ * the frame, parses the number from bytes 10 to 29 and reports it to Cti; anything still waiting on
+ * the port is then read and thrown away. All frame state is guarded by one lock shared by
+ * DataReceived, the timer and Disconnect. Opening and recovery both reset the frame and drain the
+ * port before DataReceived is attached.
  */
 using Ixririo.Lib;
 using System;
@@ -24,7 +29,8 @@
 	};
 
 	/// <summary>
-	/// A partial frame older than this is dropped on the next DataReceived.
+	/// A partial frame older than this is dropped, either by the frame timer or, if that has not
+	/// run yet, on the next DataReceived, whose bytes then start a new frame.
 	/// </summary>
 	private static readonly TimeSpan TIMEOUT = new TimeSpan(0, 0, 10);
 	/// <summary>
@@ -43,6 +49,18 @@
 
 	private int current;
 
+	/// <summary>
+	/// Guards buffer, current, timeReadStart and timeReadPrev, which DataReceived and the frame
+	/// timer touch from different threads.
+	/// </summary>
+	private readonly object sync = new object();
+
+	/// <summary>
+	/// One-shot timer armed when the first byte of a frame is read and stopped when the frame is
+	/// complete or dropped.
+	/// </summary>
+	private readonly System.Threading.Timer frameTimer;
+
 	private bool disposed;
 
 	internal CtiPortReader(String portName, Cti cti)
@@ -54,6 +72,9 @@
 		this.port.ReadTimeout = 10;
 
 		port.ErrorReceived += this.ErrorReceived;
+
+		this.frameTimer = new System.Threading.Timer(this.FrameTimedOut, null,
+			System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
 	}
 
 	public ICtiPortReader NewInstance()
@@ -69,7 +90,7 @@
 			return false;
 
 		try {
-			current = 0;
+			ResetFrame();
 			port.Open();
 
 			// Draining before subscribing keeps bytes left from before the open from being taken
@@ -99,7 +120,7 @@
 			return false;
 
 		try {
-			current = 0;
+			ResetFrame();
 			port.Open();
 
 			ReadAndAbort();
@@ -119,6 +140,8 @@
 		try {
 			this.Disconnect(false);
 			port.Dispose();
+			// Released last, after Disconnect has stopped it.
+			frameTimer.Dispose();
 		} catch (Exception e) {
 			logger.Warn("close failed : " + portName, e);
 		}
@@ -127,6 +150,10 @@
 	// 切断する
 	private void Disconnect(bool notify)
 	{
+		// A partial frame cannot be finished once the port closes. The lock is released again
+		// before the port is closed.
+		ResetFrame();
+
 		if (port.IsOpen) {
 			var portName = port.PortName;
 			port.Close();
@@ -181,50 +208,115 @@
 	// 読み取り時
 	private void DataReceived(object sender, SerialDataReceivedEventArgs e)
 	{
-		try {
-			// 読みながら、タイムアウトを確認
-
-			if (current != 0) {
-				// Example: a frame began 11 s ago and has 12 bytes. It is logged and dropped, and
-				// this event's data is kept only if a single read fills all 31 bytes.
-				if (timeReadStart.CompareTo(DateTime.Now.Subtract(TIMEOUT)) < 0) {
-					LogBuffer("message aborted : ", current);
-					current = 0;
-
-					// タイムアウト時は、もし読めたら、処理
-					var readLength = port.Read(buffer, 0, buffer.Length);
-					if (readLength == buffer.Length) {
-						ProcessBuffer();
-
-						// タイムアウト時は、全て捨てる
-						ReadAndAbort();
-					} else {
-						LogBuffer("message aborted : ", readLength);
-					}
-					return;
-				}
+		Exception error = null;
+		lock (sync) {
+			try {
+				ReadFrame();
+			} catch (Exception e2) {
+				error = e2;
 			}
-
+		}
+
+		// The port is closed outside the lock, so that closing never waits on an event thread
+		// that is itself waiting for the lock.
+		if (error != null) {
+			// 読み取りエラー時は切断
+			logger.Warn("data read error : " + port.PortName, error);
+			this.Disconnect(true);
+		}
+	}
+
+	// Reads what has arrived into the current frame. Called with sync held.
+	private void ReadFrame()
+	{
+		// 読みながら、タイムアウトを確認
+		if (current != 0 && IsFrameStale()) {
+			// Example: a frame began 11 s ago and has 12 bytes, and the timer has not dropped it
+			// yet. It is logged and dropped here, and the bytes now arriving become the first
+			// bytes of a new frame.
+			LogBuffer("message aborted : ", current);
+			StopFrameTimer();
+			current = 0;
+		}
+
+		int length;
+		try {
+			length = port.Read(buffer, current, buffer.Length - current);
+		} catch (TimeoutException) {
+			// An earlier event or a drain already took these bytes; there is nothing to read.
+			return;
+		}
+
+		if (current == 0) {
+			timeReadStart = DateTime.Now;
+			StartFrameTimer();
+		}
+		current += length;
+
+		if (current == buffer.Length) {
+			StopFrameTimer();
+			ProcessBuffer();
+
+			// 残りは、全て捨てる
+			ReadAndAbort();
+		}
+	}
+
+	// True when the partial frame began more than TIMEOUT ago. Called with sync held.
+	private bool IsFrameStale()
+	{
+		return timeReadStart.CompareTo(DateTime.Now.Subtract(TIMEOUT)) < 0;
+	}
+
+	// Timer callback: drops a partial frame that did not complete within TIMEOUT.
+	private void FrameTimedOut(object state)
+	{
+		lock (sync) {
 			if (current == 0)
-				timeReadStart = DateTime.Now;
-
-			var length = port.Read(buffer, current, buffer.Length - current);
-			current += length;
-
-			if (current == buffer.Length) {
-				ProcessBuffer();
-
-				// 残りは、全て捨てる
-				ReadAndAbort();
+				return;
+
+			if (!IsFrameStale()) {
+				// Fired early, or was queued for an earlier frame: wait out the rest of this one.
+				var remaining = timeReadStart.Add(TIMEOUT).Subtract(DateTime.Now);
+				ArmFrameTimer(Math.Max(0, (int)remaining.TotalMilliseconds) + 1);
+				return;
 			}
-		} catch (Exception e2) {
-			// 読み取りエラー時は切断
-			logger.Warn("data read error : " + port.PortName, e2);
-			this.Disconnect(true);
+
+			LogBuffer("message aborted : ", current);
+			current = 0;
+		}
+	}
+
+	// Drops any partial frame and stops its timer.
+	private void ResetFrame()
+	{
+		lock (sync) {
+			StopFrameTimer();
+			current = 0;
+		}
+	}
+
+	private void StartFrameTimer()
+	{
+		ArmFrameTimer((int)TIMEOUT.TotalMilliseconds);
+	}
+
+	private void StopFrameTimer()
+	{
+		ArmFrameTimer(System.Threading.Timeout.Infinite);
+	}
+
+	private void ArmFrameTimer(int dueTime)
+	{
+		try {
+			frameTimer.Change(dueTime, System.Threading.Timeout.Infinite);
+		} catch (ObjectDisposedException) {
+			// Already released by Dispose; there is no frame left to time.
 		}
 	}
 
 	// バッファーを処理
+	// Called with sync held, after the frame timer has been stopped.
 	private void ProcessBuffer()
 	{
 		if (logger.IsDebugEnabled)
